The colour palettes built for each fighter are empty. Every fighter gets three 8×1 textures named Colour1 to Colour3, but no pixels are ever written, so the three colour options look the same and carry no colours chosen for the fighter. Each fighter should get a real palette. The first option should be its standard look. The second and third should be recolours of the costume that keep skin tones unchanged. The textures should sample exactly, one colour per slot. Palette names and the number of palettes per fighter must stay the same, because the character select and match setup refer to them.

Today the character table gives each fighter a `ColorPalettes` list of three textures. They come from `Palette`, which only calls `new Texture2D(8, 1)` and sets the name. Nothing calls `SetPixels` or `Apply` on them, so the textures hold no colours the game picked. For kiara, `Kiara_Colour1`, `Kiara_Colour2` and `Kiara_Colour3` are three identical blank strips. A player who cycles colours on the select screen, or faces a mirror match, gets no visual difference, and the palette feature does nothing.

There is a second, quieter problem. The textures use the default constructor, so they get a mip chain and the default filtering and wrap modes. A palette is a lookup table: a sprite shader probably samples it by slot index and expects the exact colour back. Bilinear filtering blends neighbouring slots, and mip levels of an 8-pixel strip blend them further. Even with pixels written, the textures would not be fit for lookup.

What I want is a per-fighter table of base colours, one `Color32` per palette slot, with eight slots to match the existing width. I name that width `PaletteWidth` so the texture size and the pixel array cannot drift apart. The slots come in dark/light pairs: primary, secondary, accent, and then skin. The first six are costume colours. The last two are skin shade and skin highlight.

The variants follow from the base colours rather than being written out by hand. An array of hue shifts, `{ 0f, 0.33f, 0.66f }`, gives one variant per entry. The first entry is zero, so Colour1 is exactly the base look. The others rotate the hue of the costume slots a third and two thirds of the way around the colour wheel. This keeps the table short: three fighters times eight colours, not three times twenty-four. A new fighter also gets three distinct variants from one row. Hand-authored variants would look better in places, but they would triple the data and could easily drift out of step with the base colours.

Skin must not rotate. A green-skinned variant is not a colour option anyone wants. So `ShiftedSlots` is 6, and only slots 0 to 5 pass through the hue shift. Slots 6 and 7 are copied unchanged into every variant. Near-white and grey costume colours barely move under a hue shift because their saturation is near zero. That is the right behaviour: white trim stays white.

The shift uses `Color.RGBToHSV` and `Color.HSVToRGB` from UnityEngine, which the file already imports. `Mathf.Repeat(h + shift, 1f)` wraps the hue back into the 0 to 1 range. Alpha is copied from the source colour, because the HSV round trip does not carry it. When the shift is exactly zero, the colour comes back untouched, so Colour1 matches the authored values byte for byte. Without that early return, the float round trip could move a channel by one step.

Names stay exactly as they were. The palette name is built as `title + "_Colour" + (i + 1)` over the three shifts, so kiara still gets `Kiara_Colour1`, `Kiara_Colour2` and `Kiara_Colour3`, in that order. The list is still a `List<Texture2D>` with three entries. Anything that indexes the palettes by position, or looks them up by name, sees the same shape as before. The only difference is that the textures now have content and different sampling settings.

For the texture itself, I construct it with `TextureFormat.RGBA32` and no mip chain, and set `filterMode` to `FilterMode.Point` and `wrapMode` to `TextureWrapMode.Clamp`. Then I write the eight pixels with `SetPixels32` and call `Apply` so they reach the GPU copy. The size stays 8 by 1.

`CharacterIds` is public and read elsewhere to build the select screen, so it can grow without this table being updated. An unknown id should not throw inside table construction. The colour lookup falls back to a neutral grey ramp, `NeutralColours`, which still has eight entries and still yields three hue-shifted variants. Grey has no hue, though, so those three would look alike. That is acceptable for a placeholder and plainly shows the fighter is missing its row.

Here is a worked example for kiara's slot 0, the dark primary, authored as (196, 82, 28). Under the current code, every one of the three kiara palettes has whatever the blank texture holds at that pixel, and all three agree. Under the new code, Colour1 slot 0 is (196, 82, 28). In Colour2, the hue of that orange is about 0.05 of the wheel, and adding 0.33 puts it near 0.38, a green, at the same saturation and value. Colour3 lands near 0.71, a blue-violet. Slot 6 for kiara, (214, 160, 136), is the same in all three palettes.

A second example is gura's slot 3, pure white (255, 255, 255). It has zero saturation, so it stays white in all three variants. Only the blue slots 0 and 1 and the dark accents visibly change.

A test should pin down several things. Each fighter still has three palettes named `<Title>_Colour1..3`. Each palette is 8 by 1, point-filtered and clamped. Colour1's pixels equal the authored base colours exactly. Slots 6 and 7 are equal across all three variants. At least one costume slot differs between Colour1 and Colour2 for every fighter. A test should also add an id that is missing from the colour table, check that building the character table does not throw, and check that the neutral ramp is used. I also update the header comment so that it mentions the palettes are generated here.

@@ -1,5 +1,5 @@
 // The data tables that EHDataTableManager builds: characters, worlds (stages), game modes, user settings and the
-// input glyphs; and the controller collection.
+// input glyphs; and the controller collection. Each character's colour palettes are generated here from its base colours.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +12,37 @@
         public const string LocalGameScene = "BaseGame";
         public const string TrainingGameScene = "BaseGameTraining";
         public const string NetworkedGameScene = "BaseGameNetworked";
+
+        // Palette slots: primary, secondary and accent (dark then light), then skin shade and skin highlight.
+        public const int PaletteWidth = 8;
+
+        // Only the costume slots change between variants; the skin slots after them stay as authored.
+        const int ShiftedSlots = 6;
+
+        // Hue shift of each colour variant as a fraction of the colour wheel; the first is the base look.
+        static readonly float[] VariantHueShifts = { 0f, 0.33f, 0.66f };
+
+        static readonly Dictionary<string, Color32[]> BaseColours = new Dictionary<string, Color32[]>
+        {
+            { "kiara", new[] { Rgb(196, 82, 28), Rgb(242, 132, 52), Rgb(38, 110, 120), Rgb(70, 168, 176),
+                Rgb(230, 230, 236), Rgb(255, 255, 255), Rgb(214, 160, 136), Rgb(255, 214, 192) } },
+            { "ina", new[] { Rgb(74, 48, 110), Rgb(122, 88, 168), Rgb(40, 36, 52), Rgb(78, 72, 96),
+                Rgb(232, 170, 72), Rgb(255, 214, 120), Rgb(214, 164, 142), Rgb(255, 220, 200) } },
+            { "gura", new[] { Rgb(40, 92, 170), Rgb(98, 156, 226), Rgb(230, 236, 244), Rgb(255, 255, 255),
+                Rgb(48, 52, 72), Rgb(92, 100, 128), Rgb(212, 164, 146), Rgb(255, 222, 206) } },
+        };
+
+        // Used for a character that has no row in BaseColours.
+        static readonly Color32[] NeutralColours =
+        {
+            Rgb(64, 64, 64), Rgb(128, 128, 128), Rgb(96, 96, 96), Rgb(160, 160, 160),
+            Rgb(192, 192, 192), Rgb(224, 224, 224), Rgb(200, 160, 140), Rgb(240, 210, 190),
+        };
+
+        static Color32 Rgb(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 255);
+        }
 
         public static EHCharacterTable Characters()
         {
@@ -30,7 +61,7 @@
                     CharacterIcon = Editor.Sprite(title + "_Icon"),
                     CharacterSelectImage = Editor.Sprite(title + "_Select"),
                     MatchIntroPortrait = Editor.Sprite(title + "_Portrait"),
-                    ColorPalettes = new List<Texture2D> { Palette(title + "_Colour1"), Palette(title + "_Colour2"), Palette(title + "_Colour3") },
+                    ColorPalettes = Palettes(id, title),
                     CharacterCommandList = FighterPrefabs.GetCommandList(id),
                 });
             }
@@ -38,9 +69,40 @@
             return table;
         }
 
-        static Texture2D Palette(string name)
+        static List<Texture2D> Palettes(string id, string title)
         {
-            return new Texture2D(8, 1) { name = name };
+            Color32[] baseColours;
+            if (!BaseColours.TryGetValue(id, out baseColours))
+                baseColours = NeutralColours;
+            List<Texture2D> palettes = new List<Texture2D>();
+            for (int i = 0; i < VariantHueShifts.Length; i++)
+                palettes.Add(Palette(title + "_Colour" + (i + 1), baseColours, VariantHueShifts[i]));
+            return palettes;
+        }
+
+        static Texture2D Palette(string name, Color32[] baseColours, float hueShift)
+        {
+            // A palette is a lookup table: no mips, no blending between slots.
+            Texture2D texture = new Texture2D(PaletteWidth, 1, TextureFormat.RGBA32, false) { name = name };
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Color32[] pixels = new Color32[PaletteWidth];
+            for (int i = 0; i < PaletteWidth; i++)
+                pixels[i] = i < ShiftedSlots ? ShiftHue(baseColours[i], hueShift) : baseColours[i];
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        static Color32 ShiftHue(Color32 colour, float shift)
+        {
+            if (shift == 0f)
+                return colour;
+            float h, s, v;
+            Color.RGBToHSV(colour, out h, out s, out v);
+            Color shifted = Color.HSVToRGB(Mathf.Repeat(h + shift, 1f), s, v);
+            shifted.a = colour.a / 255f;
+            return shifted;
         }
 
         public static EHWorldTable Worlds()
